The process entry boxes under the process grid only respond to the mouse today. Pressing Enter in the process code box does nothing, and in the name box it only beeps. Entering a code, then a name, then adding the process should work from the keyboard alone.

The form puts two text boxes, koutei_cd and koutei_nm, next to grdList_koutei, with btnKouteiIns ("工程追加") and btnKouteiDel below them. The only wiring for this area is grdList_koutei.SelectRow and the two button Click handlers. Nothing listens to keys on the text boxes. So a user typing a process in the code box has to reach for the mouse to get to the name box and again to press the add button. Since these are single-line TextBoxes, Enter also plays the system beep.

I want Enter in koutei_cd to move focus to koutei_nm, and Enter in koutei_nm to act exactly like pressing btnKouteiIns. Calling btnKouteiIns.PerformClick() reuses whatever btnKouteiIns_Click already does, including any checks or confirmation, so no insertion logic is duplicated. I considered making btnKouteiIns the form's AcceptButton. That would fire the add from other controls on the form, including the header fields, and it could not send focus from the code box to the name box first. A single KeyDown handler shared by the two boxes keeps the behaviour limited to the process area. The handler lives next to the wiring in this partial class.

Only a bare Enter is handled. Shift+Enter, Ctrl+Enter and all other keys pass through unchanged. For a handled Enter I set SuppressKeyPress so the box no longer beeps. The two boxes are told apart by comparing sender with koutei_cd. Anything else routed to the handler is treated as the name box, but only these two boxes are subscribed. Existing code that sets koutei_nm.Text from the selected grid row is unaffected, because that does not raise KeyDown.

For example, with focus in koutei_cd, pressing Enter today leaves focus there and beeps. Afterwards focus lands in koutei_nm. Pressing Enter in koutei_nm today beeps and nothing is added. Afterwards it behaves like a click on btnKouteiIns. A test could raise Enter on koutei_nm and check that the insert ran, the same way the current tests drive btnKouteiDel.PerformClick.

@@ -54,6 +54,8 @@
             btnSF11.Click += btnSF11_Click;
             btnKouteiIns.Click += btnKouteiIns_Click;
             btnKouteiDel.Click += btnKouteiDel_Click;
+            koutei_cd.KeyDown += koutei_input_KeyDown;
+            koutei_nm.KeyDown += koutei_input_KeyDown;
             ClientSize = new Size(730, 500);
             Controls.AddRange(new Control[] { syori_ymd_label, syori_ymd, tok_cd_label, tok_cd, nonyu_no_label, nonyu_no, biko1_label, biko1, biko2_label, biko2, chk_mng1_flg, grdList_h, grdList_koutei, koutei_cd, koutei_nm, btnSMS, btnTokLink, btnTokAtch, btnMinusDen, btnViewSummary, btnSF02, btnSF11, btnKouteiIns, btnKouteiDel });
             Text = "支払通知書入力";
@@ -66,5 +68,18 @@
         internal Button btnSMS, btnTokLink, btnTokAtch, btnMinusDen, btnViewSummary, btnSF02, btnSF11, btnKouteiIns, btnKouteiDel;
         internal ContextMenuStrip ctxMark;
         internal ToolStripMenuItem ctxMarkOn, ctxMarkOff;
+
+        // Enter in the process code box moves on to the name box;
+        // Enter in the name box adds the process like the 工程追加 button.
+        private void koutei_input_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+            e.SuppressKeyPress = true;
+            if (sender == koutei_cd)
+                koutei_nm.Focus();
+            else
+                btnKouteiIns.PerformClick();
+        }
     }
 }
